Generic and AS_DataRequest accept only DBNull or an object array. A COM client that passes a single value, such as one string or number, gets a bare InvalidCastException. It is thrown before the try block, so it is not even wrapped in a COMException. AS_GetRecords already accepts a single value by wrapping it into a one-element array. These two methods should do the same, so one-value calls work without the client building an array.

Both methods turn their argument into an object array before the try block. Generic sends DBNull as an array holding one empty string and casts anything else with (object[])pDataIN. AS_DataRequest does the same with Data. Because the cast sits outside the try, a scalar never reaches the clauses that would turn it into a COMException. The caller gets a raw InvalidCastException, which is neither the error type nor the message style the rest of the class uses. For example, Generic(5, out salida) fails today on the cast, and so does AS_DataRequest("Empleados", "a").

Another way would be to move the casts inside the try so the failure at least arrives as a COMException, as EjecutarSQL does. That still rejects a call that has an obvious meaning. The class already decides that meaning in AS_GetRecords, where a non-array Params becomes a one-element array. Reusing that rule makes one-value calls work and keeps the conversion consistent across the class. So a scalar becomes a one-element array: Generic(5, ...) sends { 5 } and AS_DataRequest("Empleados", "a") sends { "a" }.

The edge cases need care so that nothing that works today changes. DBNull keeps its own branch and still becomes { "" }. An object[] is still passed through unchanged, and so is a string[], because array covariance makes it an object[]. A null argument is cast today and reaches the service as a null array. If I simply tested "is object[]", null would fail that test and be wrapped into { null }, which would quietly change what the service receives. So null goes to the cast branch as before. Arrays of value types, such as int[] from a SAFEARRAY of integers, are not object[]. Wrapping one would send a nested array the service almost certainly cannot handle, so I send any Array to the cast. There it still throws InvalidCastException, as it does now. Only non-null, non-array values take the new path.

No other method changes. The AS_DataRequest comment that says Data must be DBNull or object[] becomes false and has to be rewritten. The Generic comment that says any other non-array value throws also has to go. Existing callers pass DBNull.Value to Generic and an object array or DBNull.Value to AS_DataRequest. Those take the same branches as before, so their results do not change.

A test should call Generic with a plain value and check that the service receives a one-element array holding that value. A second test should do the same for AS_DataRequest with a single string. I would also pin down that DBNull still produces { "" } in both methods. Finally, an int[] argument should still throw InvalidCastException, so the array handling does not drift unnoticed.

@@ -217,16 +217,21 @@
         {
             object[] arregloDatos;
 
-            // Data must be DBNull or object[]. This cast runs outside the try, so a wrong type
-            // throws InvalidCastException unwrapped.
-            if (!(Data is DBNull))
-            {
-                arregloDatos = (object[])Data;
-            }
-            else
+            if (Data is DBNull)
             {
                 // DBNull is sent as a one-element array holding an empty string.
                 arregloDatos = new object[1] { "" };
+            }
+            else if (Data == null || Data is Array)
+            {
+                // This cast runs outside the try, so an array that is not object[] throws
+                // InvalidCastException unwrapped.
+                arregloDatos = (object[])Data;
+            }
+            else
+            {
+                // A single value is wrapped into a one-element array, e.g. "a" becomes { "a" }.
+                arregloDatos = new object[1] { Data };
             }
 
             try
@@ -400,15 +405,20 @@
         {
             Object[] arreglo;
 
-            // DBNull is sent as { "" }. Any other non-array value throws InvalidCastException
-            // here, outside the try.
+            // DBNull is sent as { "" }. Any other non-array value is wrapped into a one-element
+            // array, e.g. 5 becomes { 5 }. An array that is not object[] still throws
+            // InvalidCastException here, outside the try.
             if (pDataIN is DBNull)
             {
                 arreglo = new object[1] { "" };
             }
+            else if (pDataIN == null || pDataIN is Array)
+            {
+                arreglo = (object[])pDataIN;
+            }
             else
             {
-                arreglo = (object[])pDataIN;
+                arreglo = new object[1] { pDataIN };
             }
 
             try
